An MJPEG frame that arrives with stray line breaks before the JPEG data is silently discarded, and a frame of just the single byte 0xFF raises an index error. Such line breaks should not cost a picture, and a too-short frame should simply be dropped, so that video keeps flowing.

ProcessFrame rejects a null or empty array and then compares frameData[0] with 0xFF and frameData[1] with 216, which is 0xD8. That leaves two gaps. The marker is only recognised at index 0, so a complete JPEG behind a leftover CR or LF is dropped without error. The length check also only excludes zero, so a one-byte array holding 0xFF passes the first comparison and makes frameData[1] throw an IndexOutOfRangeException. That exception probably ends reception, although one useless frame does not justify it.

I want to skip leading CR and LF bytes and then require at least two remaining bytes before the marker is tested. Searching the whole array for 0xFF 0xD8 would be more tolerant, but it could also match inside a damaged frame, for instance at an embedded thumbnail, and pass on the wrong picture. Line breaks are the plausible leftover in a stream carried over HTTP, and neither CR nor LF can be the first byte of a JPEG. Skipping them therefore never cuts into a valid image. Any other leading byte still leads to a silent drop.

Take the bytes 0D 0A FF D8 followed by image data. Today frameData[0] is 13, the comparison fails and the picture is lost. With the change, start becomes 2, the bytes from index 2 onwards are copied into a new array, and the marker test succeeds. For the single byte FF, today's code throws; with the change, the remaining length of 1 is below 2 and the method returns.

An array of nothing but line breaks leaves no bytes and is dropped by the same length check. The copy is only made when start is above 0, so a frame that already begins with the marker keeps its own array and costs no extra allocation. The comment at the top of the file says that only frames starting with the marker are wrapped, so it has to mention the skipped line breaks. A test should pin down the CR LF prefix, the lone 0xFF, an array of line breaks only, and a frame with some other leading byte, which must still be dropped.

@@ -2,7 +2,8 @@
  * Receives an MJPEG video stream over plain HTTP. Connect asks the camera for its MJPEG port
  * through a parameter CGI query, builds the stream URL from the host and that port, and hands off
  * to the base connection. ReceiveFrames then reads frames in a loop until cancellation, and
- * ProcessFrame wraps each frame that starts with a JPEG start-of-image marker as a raw MJPEG frame
+ * ProcessFrame skips any line breaks at the start of a frame, drops frames too short to be an image,
+ * wraps each frame that then starts with a JPEG start-of-image marker as a raw MJPEG frame
  * and pushes it on.
  */
 using Gardalor;
@@ -77,6 +78,19 @@
     {
         if (frameData == null || frameData.Length == 0)
             return;
+        // Stray CR and LF bytes may precede the image data; neither can begin a JPEG.
+        int start = 0;
+        while (start < frameData.Length && (frameData[start] == (byte)13 || frameData[start] == (byte)10))
+            ++start;
+        // The marker takes two bytes, so anything shorter cannot be an image.
+        if (frameData.Length - start < 2)
+            return;
+        if (start > 0)
+        {
+            byte[] imageData = new byte[frameData.Length - start];
+            Array.Copy(frameData, start, imageData, 0, imageData.Length);
+            frameData = imageData;
+        }
         // 0xFF 0xD8 is the JPEG start-of-image marker; frames that do not begin with it are
         // dropped without error.
         if (frameData[0] == byte.MaxValue && frameData[1] == (byte)216)
